The trade ticket remembers the last side chosen for each market separately. Someone who works one side across spot FX therefore has to pick it again on every pair they have not used before. A spot FX market that allows both bid and offer and has never had a choice saved should open with the Bid or Offer last chosen on any spot FX market, ahead of the buy-last preference. A market's own choice still wins, a market reset to Auto still gets today's defaults, other markets open as now, and the force check keeps its answers.

The service keeps one remembered choice per market, under a key built from the market id. GetPreferredTransactionType reads that value and returns it when it exists and is not Auto. Otherwise a market that allows both bid and offer follows the buy-last preference, and everything else gets Offer. Nothing learned on one market ever reaches another, so a person who has just chosen Offer on one currency pair starts from the general preference again on the next pair. I want the remembered side to carry across spot FX markets, where the service already treats the markets as a kind of their own in ShouldForceTransactionType.

I considered one last-used side shared by every market, which would need no market lookup. The trouble is on the saving side: SaveLastSelectedTransactionTypeForMarketId receives only an id and a side, so a choice made on a market that can only take Offer would overwrite a deliberate Bid made elsewhere. Limiting the sharing to spot FX keeps it within one kind of market, and IsSpotFX is already available from IMarketsRepository by id. I keep the shared side under its own key, since the existing per-market keys and values have to stay readable as they are. A fixed suffix of SPOT_FX cannot collide with a numeric id.

The order of precedence matters. The market's own choice stays first. The shared side comes next, before the buy-last preference, because it is a concrete pick made on a ticket, just as the per-market choice already outranks that preference. I place it inside the AllowsBidAndOffer branch, so a spot FX market that does not allow both sides never borrows a Bid it may not be able to take.

Auto needs care. Today a missing value and a stored Auto are treated alike, and both fall through to the defaults. TradeTicketCoreStrategyBase saves Auto for a market in one place, and I read that as a reset. If a reset market borrowed the shared side, the reset would no longer lead to the defaults. So only a null lastSelected borrows, while a stored Auto goes straight on to the buy-last preference. For the same reason, saving Auto must not touch the shared side: it says something about one market and nothing about the rest.

Take markets 7 and 42, both spot FX and both allowing bid and offer, with a buy-last preference that works out to Bid. The user picks Offer on 7 and then opens 42 for the first time. Under the present lines, 42 has no stored value, so the preference decides and the ticket opens on Bid. Under the new lines, saving Offer on 7 also writes the shared side, and 42 opens on Offer. If 42 has Auto stored instead, both versions give Bid. If 42 has its own Bid stored, both give Bid from the first check.

Reading and saving both need to know whether a market is spot FX, without a side to compare. The present helper, IsForexAndTransactionType, ties the two questions together and blocks on GetAwaiter().GetResult(). I do not want to block while a ticket is opening, so I split it into IsBidOrOffer and an awaited IsSpotFxMarket, and let ShouldForceTransactionType use the same pair. Its answers stay the same: Bid or Offer on a spot FX market gives true, Auto gives false without any lookup, and a market that is not found counts as not spot FX. The only difference there is that the lookup is awaited instead of holding the calling thread.

The extra work stays small. When opening a ticket, the shared side is read only for a two-sided market with nothing stored, and the market is looked up only if there is a side to borrow. Saving a Bid or Offer now costs one lookup, plus a second write on spot FX. I write the per-market value first, so if the lookup fails, the choice for that market is already stored, although the failure does reach the caller.

Choices saved before this exists do not seed the shared side, so nothing changes for a user until the next Bid or Offer on a spot FX market. I think that is right, because the stored per-market values carry no order that would tell me which one was last.

Tests should pin down the 7 and 42 case in both directions, the stored Auto that still follows the preference, and a market's own choice beating the shared one. They should also check that a non-FX market neither writes nor borrows the shared side, that a one-sided market ignores it, and that saving Auto leaves it alone. Existing tests of the save method probably need IMarketsRepository registered in the container now.

@@ -1,8 +1,9 @@
 /*
  * Picks the side a trade ticket opens with and remembers the last choice for each market. A stored
- * choice other than Auto wins. Otherwise, markets allowing both bid and offer follow the buy-last
- * preference, and all other markets get Offer. It also reports whether a Bid or Offer on a spot FX
- * market must be forced.
+ * choice other than Auto wins. A spot FX market that allows both bid and offer and has nothing stored
+ * yet takes the side last chosen on any spot FX market. Otherwise, markets allowing both bid and offer
+ * follow the buy-last preference, and all other markets get Offer. It also reports whether a Bid or
+ * Offer on a spot FX market must be forced.
  */
 using FenvaRex.Mobile.Core.Utilities.Extensions;
 using FenvaRex.Mobile.Core.Enums.TradeV2;
@@ -19,6 +20,12 @@
 {
     public class TradeTicketV2PreferredTransactionTypeService : ITradeTicketV2PreferredTransactionTypeService
     {
+        /// <summary>
+        /// Holds the side last chosen on any spot FX market. Market ids are numeric, so no per-market key
+        /// can equal it.
+        /// </summary>
+        private const string LastSpotFxTransactionTypeKey = "TRADE_TICKET_V2_TRANSACTION_TYPE_SPOT_FX";
+
         private readonly IClientPreferencesRepository _clientPreferencesRepository;
 
         public TradeTicketV2PreferredTransactionTypeService(IClientPreferencesRepository clientPreferencesRepository)
@@ -30,7 +37,7 @@
         {
             // The order type last chosen on this market comes first.
             var lastSelected = await _clientPreferencesRepository.Get<TransactionTypeV2>(LastSelectedTransactionTypeKey(marketPO.Id));
-            // A stored Auto counts as no choice and falls through to the defaults.
+            // A stored Auto is a reset: it falls through to the defaults and borrows no side from other markets.
             if (lastSelected != null && lastSelected.Value != TransactionTypeV2.Auto)
             {
                 return lastSelected.Value;
@@ -38,6 +45,17 @@
 
             if (marketPO.AllowsBidAndOffer())
             {
+                // Only a market with nothing stored borrows the side last chosen on spot FX.
+                if (lastSelected == null)
+                {
+                    var lastSpotFxSide = await _clientPreferencesRepository.Get<TransactionTypeV2>(LastSpotFxTransactionTypeKey);
+                    // The market is looked up only when there is a side to borrow.
+                    if (lastSpotFxSide != null && await IsSpotFxMarket(marketPO.Id))
+                    {
+                        return lastSpotFxSide.Value;
+                    }
+                }
+
                 // bool.Parse accepts only True or False, ignoring case and surrounding spaces; any
                 // other stored text throws.
                 var defaultToBuyLastOnTradeTicket =
@@ -52,28 +70,33 @@
 
         public async Task<bool> ShouldForceTransactionType(int marketId, TransactionTypeV2 transactionTypeV2)
         {
-            // The && short-circuits, so only a matching side triggers the blocking market lookup.
-            // Bid or Offer causes at most one lookup, and Auto causes none.
-            if (IsForexAndTransactionType(marketId, TransactionTypeV2.Bid, transactionTypeV2) ||
-                IsForexAndTransactionType(marketId, TransactionTypeV2.Offer, transactionTypeV2))
-            {
-                return true;
-            }
-
-            return false;
+            // The && short-circuits, so Bid or Offer causes one market lookup, and Auto causes none.
+            return IsBidOrOffer(transactionTypeV2) && await IsSpotFxMarket(marketId);
         }
 
         /// <summary>
-        /// Stored as the enum name under the per-market key that GetPreferredTransactionType reads.
+        /// Stored as the enum name under the per-market key that GetPreferredTransactionType reads. A Bid
+        /// or Offer on a spot FX market is also stored as the side shared by spot FX markets.
         /// </summary>
-        public async Task SaveLastSelectedTransactionTypeForMarketId(int marketId, TransactionTypeV2 transactionTypeV2) =>
+        public async Task SaveLastSelectedTransactionTypeForMarketId(int marketId, TransactionTypeV2 transactionTypeV2)
+        {
             await _clientPreferencesRepository.Save(LastSelectedTransactionTypeKey(marketId), transactionTypeV2.ToString());
 
+            // Auto resets this market only, so it leaves the shared side as it is.
+            if (IsBidOrOffer(transactionTypeV2) && await IsSpotFxMarket(marketId))
+            {
+                await _clientPreferencesRepository.Save(LastSpotFxTransactionTypeKey, transactionTypeV2.ToString());
+            }
+        }
+
+        private static bool IsBidOrOffer(TransactionTypeV2 transactionTypeV2) =>
+            transactionTypeV2 == TransactionTypeV2.Bid || transactionTypeV2 == TransactionTypeV2.Offer;
+
         /// <summary>
-        /// A forex market whose side is the one given.
+        /// A market that is not found counts as not spot FX.
         /// </summary>
-        private static bool IsForexAndTransactionType(int marketId, TransactionTypeV2 side, TransactionTypeV2 transactionTypeV2) =>
-            transactionTypeV2 == side && Mvx.IoCProvider.Resolve<IMarketsRepository>().GetMarketById(marketId).GetAwaiter().GetResult()?.IsSpotFX == true;
+        private static async Task<bool> IsSpotFxMarket(int marketId) =>
+            (await Mvx.IoCProvider.Resolve<IMarketsRepository>().GetMarketById(marketId))?.IsSpotFX == true;
 
         /// <summary>
         /// Example: market 42 gives TRADE_TICKET_V2_TRANSACTION_TYPE_42.
